The queue-reading helper in the test fixture polls the broker to find a published log message. Each check is a separate request to the broker, and when the queue is empty it sleeps a fixed 20 ms before asking again. Every test that waits for a queued message therefore pays that latency and extra round trips, and the cost grows with every message it skips. The fixture should hand a test its message as soon as the message arrives. The rest must stay the same: queue order, each message received only once, the ten-second limit and the timeout error.

Several tests wait on the fixture's `Received` method. They look up messages such as "queued", "wrapped", "mix first", "traced entry", "factory scoped" and "wrapper scoped", often more than one per test. Inside `Received` a loop runs until a ten-second deadline. Each pass calls `_channel.BasicGet(_queue, true)`, which is a synchronous request and reply with the broker. A null result means the queue was empty, and the loop then sleeps 20 ms and asks again. When a message does come back, the body is copied, parsed as JSON, and compared on its `Message` field. The matching message is returned and any other message is thrown away.

Two costs come from this. First, the logging library probably publishes asynchronously, so the message is often not in the queue yet on the first call. The test then sits out at least one full 20 ms sleep, even if the message lands a millisecond after the empty reply. Second, every message, skipped or matched, costs its own round trip to the broker. A test that reads several messages in a row pays both costs several times. The method sits on the path of every queue assertion in the collection, so that is the hot path to fix.

Two examples show the difference. Say the wanted message arrives about 5 ms after `Received("queued")` starts. Today the first `BasicGet` returns null, the thread sleeps 20 ms, and a second `BasicGet` fetches the message: two round trips and at least 20 ms of waiting. Now say three unrelated messages are queued ahead of "wrapped". Today that takes four `BasicGet` round trips before the match. After the change, the first case returns as soon as the delivery is buffered, and the second case takes four items from memory without touching the network.

The fix is to stop pulling and let the broker push. I register an `EventingBasicConsumer` on the channel with `BasicConsume(_queue, true, consumer)`. Its `Received` handler copies each delivery body into a `BlockingCollection<byte[]>` field. `Received` on the fixture then takes from that collection with `TryTake(out var body, remaining)`. That call blocks on a wait handle and wakes the moment something is added, so there is no fixed sleep and no per-message request. Auto-acknowledge stays on, as `BasicGet` had it. Push delivery needs consumer types the fixture does not use yet, so the extra import is `RabbitMQ.Client.Events`, plus `System.Collections.Concurrent` for the collection.

I do consider the lighter option of keeping `BasicGet` and only shortening the sleep. That trades latency for more broker requests while the queue is empty, and it still costs a round trip per skipped message. A consumer removes both costs, so it is the better choice.

The body has to be copied inside the handler. With this client version `Body` is a `ReadOnlyMemory<byte>`, as the existing `result.Body.ToArray()` call shows. For push deliveries that memory is probably only valid while the handler runs. `args.Body.ToArray()` makes the copy, in the same way the present code copies. Parsing stays on the test thread in `Received`, unchanged.

The behaviour has to stay exactly as it is. A consumer on one queue receives deliveries in queue order, and the collection is first-in first-out, so the order in which `Received` sees messages does not change. `Received` still discards every non-matching message it takes, so a message skipped while waiting for a later one is still gone. Each message is still returned at most once. The deadline is still ten seconds from the call, and the failure is still `TimeoutException("no queue message " + message)`. Callers see only that the result comes back sooner.

Computing the wait needs some care. `TryTake` with a `TimeSpan` throws for negative values other than -1 ms. I therefore compute `remaining = deadline - DateTime.UtcNow` on every pass and stop when it is zero or less, or when `TryTake` returns false. The loop becomes `while (true)` with a break, and the throw after the loop stays where it is. A flood of non-matching messages cannot extend the wait, because `remaining` shrinks on every pass.

The consumer is registered in the constructor right after `QueueBind`. That is still before `System.Console.SetOut`, `Log.InitMq` and `Log.ReConfig`, so nothing the logger publishes can reach the queue before the consumer is attached. Even a message published first would only wait in the queue until delivery, because the queue exists from `QueueDeclare` onward. The comment on the exclusive, auto-delete queue still holds. The comment inside `Received` describes auto-acknowledge on `BasicGet` and 20 ms polling, so I rewrite it to describe taking buffered deliveries in order and blocking until one arrives or the deadline passes.

`Dispose` closes the connection first, which stops deliveries to the handler. After that it disposes the collection, and then deletes the folder as before. Disposing in that order means the handler cannot call `Add` on a disposed collection. Tests in the "outputs" collection run one at a time, so only one thread at a time takes from the collection, and the consumer thread is the only one that adds.

The existing queue assertions already cover what a test should pin down. "mix first" is received and then checked for its `TraceId`. The "scope-1" messages are received one after another in publish order. Both depend on ordering and on return-once. If any of them broke, the fixture would throw its timeout, so they cover the change without new cases.

@@ -5,11 +5,13 @@
  * ReadFile and Received. Dispose closes the connection and deletes the folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Events;
 using Xunit;
 using LogLevel = Microsoft.Extensions.Logging.LogLevel;
 
@@ -27,6 +29,7 @@
         private readonly IConnection _connection;
         private readonly IModel _channel;
         private readonly string _queue;
+        private readonly BlockingCollection<byte[]> _messages = new BlockingCollection<byte[]>();
 
         public OutputsFixture()
         {
@@ -38,6 +41,12 @@
             // that ends with the connection. The fanout exchange ignores the empty routing key.
             _queue = _channel.QueueDeclare().QueueName;
             _channel.QueueBind(_queue, Exchange, "");
+
+            // The broker pushes each delivery, auto-acknowledged, into the buffer as soon as it
+            // arrives. The body memory is only valid inside the handler, so it is copied there.
+            var consumer = new EventingBasicConsumer(_channel);
+            consumer.Received += (sender, args) => _messages.Add(args.Body.ToArray());
+            _channel.BasicConsume(_queue, true, consumer);
 
             System.Console.SetOut(Console);
             Log.IsConsoleWrite = true;
@@ -66,19 +75,15 @@
         public JObject Received(string message)
         {
             var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (DateTime.UtcNow < deadline)
+            while (true)
             {
-                // Auto-acknowledge removes every message that is read, so messages skipped before
-                // the match are gone and each can be received only once. An empty queue is polled
-                // every 20 ms until the ten-second deadline.
-                var result = _channel.BasicGet(_queue, true);
-                if (result == null)
-                {
-                    Thread.Sleep(20);
-                    continue;
-                }
+                // Deliveries are taken from the buffer in queue order, so messages skipped before
+                // the match are gone and each can be received only once. An empty buffer blocks
+                // until the next delivery arrives or the ten-second deadline passes.
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero || !_messages.TryTake(out var body, remaining)) break;
 
-                var json = JObject.Parse(Encoding.UTF8.GetString(result.Body.ToArray()));
+                var json = JObject.Parse(Encoding.UTF8.GetString(body));
                 if ((string)json["Message"] == message) return json;
             }
 
@@ -88,6 +93,7 @@
         public void Dispose()
         {
             _connection.Dispose();
+            _messages.Dispose();
             Directory.Delete(SavePath, true);
         }
     }
